The stream type column is an int whose three meanings (stream, stream history, emission stream) are recorded only in a comment beside the column name. Code that reads or compares that column has to repeat the bare numbers. Callers should be able to refer to each meaning by name, and to ask whether a given number is one of the documented ones. Existing column names must keep their values.

StreamCategoryId gives callers the column name "StreamType", and the only thing that says what the column contains is the comment above it: 1 is a stream, 2 is a stream history, 3 is an emission stream. That knowledge is useful exactly when code compares a value from the column, yet a comment cannot be referenced from code. Anyone who needs emission streams has to write a literal 3, and a reader of that comparison has to come back here to learn what 3 means. The header has the same limit built in, since it says the class holds names only.

I want the three numbers to become int constants right next to the column they belong to. An enum is the obvious alternative, but the comment describes the column as an int, and a plain int constant compares directly with what a row yields, with no cast on either side. It also matches how this class already works, as a flat set of internal constants reached through the class name. I prefix each one with StreamCategory so they sort beside StreamCategoryId, and the comments tie them back to the column, because the identifier and its value "StreamType" do not share a stem.

Names alone cover comparisons against one meaning, but code that reads the column also needs a way to notice a number outside the documented set. A small predicate does that in one place. I use a switch over the constants and not a range test from 1 to 3, so that the answer depends on the listed meanings and not on their happening to be consecutive. With 3 as the input, today a caller can only test against a literal; afterwards the predicate gives true and 3 equals the emission stream constant. With 0 or 4, nothing here says today that the number has no meaning, whereas the predicate gives false. It only answers the question: it does not throw, because whether an unknown number is an error is the reader's decision.

The main risk is confusing a value with a column name. The types help, as the names are strings and the new members are ints, and a separate region keeps the values visibly grouped between StreamCategoryId and ProductType. StreamCategoryId itself keeps "StreamType", so lookups by that name go on as before. The header sentence about holding names only would become false, so it has to mention the integer values, while still saying that there are no column ordinals; that distinction matters more once ints appear in the class.

A test should pin the three constants to 1, 2 and 3, since stored rows probably depend on those numbers and renumbering them would silently change what comparisons match. It should also check that the predicate accepts each of the three, rejects 0, 4 and a negative number, and that StreamCategoryId is still "StreamType".

@@ -1,7 +1,8 @@
 /*
  * Collects column-name strings for case product stream rows, product stream deck rows, model deck
- * rows and model deck segments; it holds names only, no ordinals. The nested regions only group
- * the text and have no effect on the constants.
+ * rows and model deck segments, plus the integer values that the "StreamType" column can hold.
+ * There are no column ordinals here. The nested regions only group the text and have no effect on
+ * the constants.
  */
 using System;
 
@@ -40,8 +41,38 @@
         internal const string ProductLabel = "ProductLabel";
         internal const string StreamLabel = "StreamLabel";
         internal const string StreamAbbr = "StreamAbbr";
-        ///int, 1 is a stream, 2 is a stream history, 3 is an emission stream
+        /// <summary>
+        /// Name of an int column; its values are the ones in the StreamCategoryValues region.
+        /// </summary>
         internal const string StreamCategoryId = "StreamType";
+
+        #region StreamCategoryValues
+
+        /// <summary>Value of the StreamCategoryId column for a stream.</summary>
+        internal const int StreamCategoryStream = 1;
+        /// <summary>Value of the StreamCategoryId column for a stream history.</summary>
+        internal const int StreamCategoryStreamHistory = 2;
+        /// <summary>Value of the StreamCategoryId column for an emission stream.</summary>
+        internal const int StreamCategoryEmissionStream = 3;
+
+        /// <summary>
+        /// Tells whether a value read from the StreamCategoryId column is one of those above.
+        /// </summary>
+        internal static bool IsKnownStreamCategory(int streamCategory)
+        {
+            switch (streamCategory)
+            {
+                case StreamCategoryStream:
+                case StreamCategoryStreamHistory:
+                case StreamCategoryEmissionStream:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         internal const string ProductType = "ProductType";
         internal const string IsEnergyLbl = "IsEnergy";
         internal const string CorpUnitLabelLbl = "Unit";
